On the album detail page, tapping another artist only takes effect once a save has finished, and nothing checks what the player did in the meantime. If they have gone back to the album list, the late answer pulls them into the detail page again, after its textures were released. If they have moved to a theme with fewer artists, the page points at an artist that does not exist, and Back fails as well. A late answer must never reopen an album the player has left, and must always land on an artist the current theme has. Normal browsing should stay as it is.

The detail page is described by three loose fields: `selectedAlbum`, `selectedThemeIndex` and `selectedArtistIndex`. `OnBack`, `OnArtist` and `OnArrow` read and write them directly, and `SetStateDetail` uses both indices as they stand, with a comment saying that callers must keep them in range. That contract is easy to keep when a handler finishes in one go. It is much harder when a handler finishes later.

`OnArtist` is the handler that finishes later. It compares the tapped index with `selectedArtistIndex`, calls `CardBookControl.SaveSync`, and only inside the callback hides the new mark, stores the tapped index and redraws. The save probably talks to a server, so some time can pass between the tap and the callback. No loading indicator is raised there, whereas `OnAlbum` raises one before its texture load. So I have to assume that Back, Home and the arrows still work while the save is under way.

The first bad case is Back. Say the player is on theme 0, artist 0, taps artist 2 and immediately presses Back. Today the textures are released, both indices become 0 and the list is shown. Then the save answers: `selectedAlbum` is still set, because Back never clears it, so the callback sets the artist index to 2 and calls `SetStateDetail`. That function starts with `SetState(StateType.Detail)`, so the player is thrown out of the list into a page whose textures have gone.

The second bad case is an arrow. Take theme 0 with three artists and theme 1 with one. The player taps artist 2 and presses Right before the answer. `OnArrow` moves to theme 1 and finds index 0 in range. Then the callback stores 2, and `SetStateDetail` reads `ArtistList[2]` from a list of one, which throws. The index stays at 2, so the next Back reads the same missing entry before it ever reaches `RemoveTexture`, and throws too. The player cannot get back to the list that way.

Both cases have one cause: the callback has no idea which stay on the page it belongs to, and nothing owns the rule that the artist index must fit the theme. `OnArrow` applies that rule for itself, `OnArtist` does not, and the lookup of theme and artist followed by `HideNew` is written out three times. A range check pasted into the callback would cure the second case and leave the first.

So I put the album and the two indices into one small private class, `AlbumVisit`, and keep a single field, `currentVisit`. Choosing an album creates a new object; leaving the album sets the field to null. The callback in `OnArtist` holds on to the visit it started from and compares it with `currentVisit` by reference. If they differ, the album has been left, and it returns without sound or redraw.

Checking `State` in the callback is the obvious smaller alternative, but it is not enough. A player can go back and open another album before the answer arrives; the state is then `Detail` again, and the old index would be applied to the wrong album. Comparing albums has a similar hole when the same album is reopened. A fresh object per stay covers both without a counter to maintain.

I also consider dropping the answer whenever anything at all has moved, including the theme. That is too strict. If the player taps artist 1 and then artist 2 quickly, both saves start from the same position, and the second answer would be thrown away once the first had been applied. With one object for the whole stay, the answers are applied in turn, as now. A late answer after an arrow also still selects the tapped artist when the new theme has one at that index, which is today's result.

When the new theme has no such artist, `SelectArtist` takes the first one and returns false, and the caller resets the toggles. This is exactly the rule `OnArrow` already follows, so `StepTheme` ends in the same method. In the example above, the late index 2 against a theme of one artist now gives index 0, the first toggle is switched on, the page redraws, and Back works. Raising and lowering `isDetailBack` around `OnResetToggle` is needed in a third place by then, so it moves into `ResetArtistToggle`.

The wrap-around in `StepTheme` becomes a single remainder expression. With three themes, Left from 0 gives (0 + 2) % 3, which is 2, and Right from 2 gives 3 % 3, which is 0, the same as the present branches. With one theme both directions stay at 0. An empty theme list would divide by zero, but the page cannot be drawn for such an album in the first place, since drawing it reads the theme at index 0.

The moment at which the visit ends matters. Today the indices are reset inside the `RemoveTexture` callback, which leaves a gap in which an answer could still redraw a page that is being taken down. I end the visit as soon as Back is pressed, right after hiding the new mark of the artist on show. The toggle reset and the list still wait for the textures, as before.

That choice has a visible consequence: between pressing Back and the list appearing, `currentVisit` is null while the detail page may still be on screen. An arrow pressed in that gap is therefore ignored, silently, and so is a tap on an artist. At present either would still act on the page that is about to go. A second Back in the gap skips the new mark and goes on to `RemoveTexture`, much as it does now.

Home leaves the album too, so `OnHome` clears the visit before it opens the lobby; otherwise a late answer could set the state back to `Detail` in the middle of the scene change. I leave the texture callback in `OnAlbum` as it is, because the loading indicator probably blocks input during that load. One smaller quirk also stays: tapping artist 2 and then the artist still on show, before the save answers, ends on artist 2. `SceneControl` creates the scene with `new CardBookScene()`, and the constructor is untouched.

Tests should hold the `SaveSync` callback and release it by hand. Released after Back, it must leave the list showing, play no sound and draw nothing; the same goes for release after another album has been opened, or the same one again. Released after an arrow to a one-artist theme, it must show artist 0, and Back must then reach the list. Released after an arrow to a theme with three artists, a tap on index 2 must still show index 2. Alongside these, wrap-around in both directions and the hidden new marks on Back, arrow and tap should be pinned down as they work today.

@@ -4,8 +4,8 @@
  * notice and preloads the "CardBook" textures. OnOpen binds the view events, and OnLayout shows
  * the chart and restarts the notice. Choosing an album loads "CardBookAlbum" textures and enters
  * Detail at theme 0 and artist 0. Back walks Detail to List to Chart to the previous scene, and
- * leaving Detail releases those textures. The handlers share the selected album, the theme and
- * artist indices and the isDetailBack flag.
+ * leaving Detail releases those textures. The handlers share the current AlbumVisit, which holds
+ * the album and the theme and artist indices, and the isDetailBack flag.
  */
 using System.Collections.Generic;
 using Ext.String;
@@ -17,20 +17,10 @@
   {
     private CardBookView sceneView;
     /// <summary>
-    /// Assigned only in OnAlbum and kept after Back; read by Back, SetStateDetail, OnArtist and
-    /// OnArrow.
-    /// </summary>
-    private CardBookAlbum selectedAlbum;
-    /// <summary>
-    /// Index into selectedAlbum.ThemeList; OnArrow wraps it around the list and Back from Detail
-    /// resets it to 0.
-    /// </summary>
-    private int selectedThemeIndex = 0;
-    /// <summary>
-    /// Index into the current theme's ArtistList; it carries across theme changes unless it is out
-    /// of range, and it is reset to 0 on Back from Detail.
-    /// </summary>
-    private int selectedArtistIndex = 0;
+    /// The current stay on the detail page. OnAlbum makes a new one for each album chosen, and it
+    /// is cleared as soon as Back or Home leaves the album.
+    /// </summary>
+    private AlbumVisit currentVisit;
     /// <summary>
     /// True only while DetailView.OnResetToggle runs, so that OnArtist returns at once for any
     /// Artist event that call raises.
@@ -126,24 +116,16 @@
           SetStateChart();
           break;
         case StateType.Detail:
-          // Before leaving Detail, the new mark of the artist being shown is hidden.
-          CardBookAlbum selectAlbum = selectedAlbum;
-          if (selectAlbum != null) {
-            CardBookTheme selectTheme = selectAlbum.ThemeList[selectedThemeIndex];
-            CardBookArtist selectArtist = selectTheme.ArtistList[selectedArtistIndex];
-            if (selectArtist != null) {
-              selectArtist.HideNew();
-            }
+          // Before leaving Detail, the new mark of the artist being shown is hidden. The visit ends
+          // here, not when the textures are gone, so a save still under way cannot redraw the page.
+          if (currentVisit != null) {
+            currentVisit.HideNew();
+            currentVisit = null;
           }
-          // Once the album textures are released, both indices go back to 0 and the toggles are
-          // reset with isDetailBack set, so the Artist event raised by the reset is ignored, and
-          // then the list is shown.
+          // Once the album textures are released, the toggles go back to the first artist and the
+          // list is shown.
           PreloadControl.RemoveTexture("CardBookAlbum", () => {
-            selectedThemeIndex = 0;
-            selectedArtistIndex = 0;
-            isDetailBack = true;
-            sceneView.DetailView.OnResetToggle();
-            isDetailBack = false;
+            ResetArtistToggle();
             SetStateList();
           });
           break;
@@ -210,19 +192,19 @@
     private void SetStateDetail(int isFirst = -1)
     {
       SetState(StateType.Detail);
-      CardBookAlbum selectAlbum = selectedAlbum;
-      if (selectAlbum != null) {
-        // Both indices are used as they stand, so callers must keep them in range of the current
-        // album and theme.
-        CardBookTheme selectTheme = selectAlbum.ThemeList[selectedThemeIndex];
-        CardBookArtist selectArtist = selectTheme.ArtistList[selectedArtistIndex];
+      AlbumVisit visit = currentVisit;
+      if (visit != null) {
+        // AlbumVisit keeps both indices in range of the current album and theme.
+        CardBookAlbum selectAlbum = visit.Album;
+        CardBookTheme selectTheme = visit.Theme;
+        CardBookArtist selectArtist = visit.Artist;
         CardBookDetailView.Param param = new CardBookDetailView.Param();
         param.albumPath = selectAlbum.Data.ImageLargePath;
         param.albumCategory = selectAlbum.Data.CategoryName;
         param.albumName = selectAlbum.Data.Name;
         param.themeName = selectTheme.Data.Name;
         param.themeCount = selectAlbum.ThemeList.Count;
-        param.themeIndex = selectedThemeIndex;
+        param.themeIndex = visit.ThemeIndex;
         param.artistParams = new List<CardBookDetailView.ArtistParam>();
         param.artistName = selectArtist.Data.Name;
         // Null artists are skipped, so artistParams can be shorter than ArtistList.
@@ -290,6 +272,8 @@
     private void OnHome()
     {
       Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
+      // Home leaves the album as well, so a save still under way must not bring the page back.
+      currentVisit = null;
       LoadingIndicator.Active(2030);
       SetStateOpenScene(SceneControl.SCENE_TYPE.Lobby, false);
     }
@@ -306,7 +290,7 @@
         if (cardBook != null) {
           CardBookAlbum album = cardBook.AlbumList[index];
           if (album != null) {
-            selectedAlbum = album;
+            currentVisit = new AlbumVisit(album);
             // The album registers its assets under "CardBookAlbum", which PreloadControl then
             // loads; Back removes them under the same key.
             album.Preload("CardBookAlbum");
@@ -314,8 +298,7 @@
             LoadingIndicator.Active(1034);
             PreloadControl.PreloadTexture("CardBookAlbum", () => {
               LoadingIndicator.Complete();
-              // The indices are still 0 here, because they start at 0 and Back from Detail resets
-              // them.
+              // The visit is new, so both of its indices are still 0 here.
               SetStateDetail(0);
             });
           }
@@ -338,20 +321,21 @@
         }
         
         int selIndex = int.Parse(go.name);
-        if (selIndex != selectedArtistIndex) {
-          // The artist changes only after SaveSync calls back: the previous artist's new mark is
-          // hidden, then the index is updated and the page is redrawn.
+        AlbumVisit visit = currentVisit;
+        if (visit != null && selIndex != visit.ArtistIndex) {
+          // The artist changes only after SaveSync calls back: the new mark of the artist on show
+          // is hidden, then the index is updated and the page is redrawn. If the player has left
+          // the album by then, the page is no longer touched.
           CardBookControl.SaveSync(() => {
+            if (visit != currentVisit) {
+              return;
+            }
             Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-            CardBookAlbum selectAlbum = selectedAlbum;
-            if (selectAlbum != null) {
-              CardBookTheme selectTheme = selectAlbum.ThemeList[selectedThemeIndex];
-              CardBookArtist selectArtist = selectTheme.ArtistList[selectedArtistIndex];
-              if (selectArtist != null) {
-                selectArtist.HideNew();
-              }
+            visit.HideNew();
+            // An arrow pressed during the save may have led to a theme with fewer artists.
+            if (!visit.SelectArtist(selIndex)) {
+              ResetArtistToggle();
             }
-            selectedArtistIndex = selIndex;
             SetStateDetail();
           });
         }
@@ -366,34 +350,30 @@
     /// </summary>
     private void OnArrow(bool isLeft)
     {
+      // The album has already been left and its page is about to go.
+      if (currentVisit == null) {
+        return;
+      }
       Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-      int newIndex = selectedThemeIndex;
-      if (isLeft) {
-        newIndex--;
-        newIndex = newIndex < 0 ? selectedAlbum.ThemeList.Count - 1 : newIndex;
-      }else {
-        newIndex++;
-        newIndex = newIndex >= selectedAlbum.ThemeList.Count ? 0 : newIndex;
-      }
-      selectedThemeIndex = newIndex;
-      CardBookAlbum selectAlbum = selectedAlbum;
-      if (selectAlbum != null) {
-        CardBookTheme selectTheme = selectAlbum.ThemeList[selectedThemeIndex];
-        // selectedArtistIndex carries over to the new theme; when the new theme has fewer artists
-        // it starts again at the first one, whose toggle is switched on as Back does.
-        if (selectedArtistIndex >= selectTheme.ArtistList.Count) {
-          selectedArtistIndex = 0;
-          isDetailBack = true;
-          sceneView.DetailView.OnResetToggle();
-          isDetailBack = false;
-        }
-        // Viewing a theme this way clears the new mark of the artist it opens on.
-        CardBookArtist selectArtist = selectTheme.ArtistList[selectedArtistIndex];
-        if (selectArtist != null) {
-          selectArtist.HideNew();
-        }
-      }
+      // The artist index carries over to the new theme; when the new theme has fewer artists it
+      // starts again at the first one, whose toggle is switched on as Back does.
+      if (!currentVisit.StepTheme(isLeft)) {
+        ResetArtistToggle();
+      }
+      // Viewing a theme this way clears the new mark of the artist it opens on.
+      currentVisit.HideNew();
       SetStateDetail();
+    }
+
+    /// <summary>
+    /// Switches the toggles back to the first artist; isDetailBack is set meanwhile, so the Artist
+    /// event raised by the reset is ignored.
+    /// </summary>
+    private void ResetArtistToggle()
+    {
+      isDetailBack = true;
+      sceneView.DetailView.OnResetToggle();
+      isDetailBack = false;
     }
 
     /// <summary>
@@ -444,5 +424,52 @@
       }
       return temp;
     }
+
+    /// <summary>
+    /// One stay on the detail page. Every stay gets its own object, so a callback can tell by
+    /// reference whether the stay it was started in is over.
+    /// </summary>
+    private class AlbumVisit
+    {
+      public CardBookAlbum Album { get; private set; }
+      public int ThemeIndex { get; private set; }
+      public int ArtistIndex { get; private set; }
+      public CardBookTheme Theme { get { return Album.ThemeList[ThemeIndex]; } }
+      public CardBookArtist Artist { get { return Theme.ArtistList[ArtistIndex]; } }
+
+      public AlbumVisit(CardBookAlbum album)
+      {
+        Album = album;
+      }
+
+      /// <summary>
+      /// Moves to the neighbouring theme, wrapping around the list, and keeps the artist index if
+      /// the new theme has it; the result is that of SelectArtist.
+      /// </summary>
+      public bool StepTheme(bool isLeft)
+      {
+        int count = Album.ThemeList.Count;
+        ThemeIndex = (ThemeIndex + (isLeft ? count - 1 : 1)) % count;
+        return SelectArtist(ArtistIndex);
+      }
+
+      /// <summary>
+      /// Returns false when the index is past the theme's artists and the first one is taken.
+      /// </summary>
+      public bool SelectArtist(int index)
+      {
+        bool exists = index < Theme.ArtistList.Count;
+        ArtistIndex = exists ? index : 0;
+        return exists;
+      }
+
+      public void HideNew()
+      {
+        CardBookArtist artist = Artist;
+        if (artist != null) {
+          artist.HideNew();
+        }
+      }
+    }
   }
 }
